Row styles for the table grid cannot highlight the row under the mouse pointer. What a style receives about a row says whether it is selected or even, but not whether the pointer is over it. Grid owners should be able to ask for that information, with rows redrawn as the pointer moves between them. Grids that do not ask must behave as they do today.

The pre-paint hands the row-style callback a parameter list with the graphics, the bounds, the selected and even flags, the index and sometimes the bound item. None of these tells a style where the pointer is. A style could work it out from the cursor position and the bounds, but that would only be right at the moment of painting: this class does nothing to make a row repaint when the pointer enters or leaves it. So the need has two halves, a flag in the list and a redraw at the right time, and both belong in the grid.

I make it opt-in through a boolean property, TrackHoveredRow, which is false by default. The grid is created directly by the default table editor and is also the base of the grouping grid, and neither should start redrawing on mouse movement or hand its styles an extra entry unasked. When the property is on, an isHovered parameter goes in last, just before the callback is called, so the entries ahead of it keep their order. A separate hover callback would be the alternative, but a style needs hover together with selection and bounds to choose one look, so one list is simpler to consume.

To follow the pointer I override the cell enter and cell leave handlers, calling the base first in each so event subscribers still run. Cell leave matters as well as enter, because the pointer can move from a row onto the empty area below the rows, where no new cell is entered. Take a pointer going from row 2 to row 5. Today neither movement makes this class request a repaint, and the list for row 5 has no hover entry. With tracking on, the leave sets the remembered index to -1 and invalidates row 2, then the enter sets it to 5 and invalidates row 5; row 2 is painted with isHovered false and row 5 with true. Moving between two cells of row 2 invalidates that row twice, but invalidation only marks the area, so this should normally end in one paint.

Column headers report row index -1, and a remembered row may have been removed before the pointer leaves it. InvalidateRow rejects an index outside the rows, so I check both bounds before calling it. The index is remembered even while tracking is off, so switching it on later gives the right answer at the next paint. The switch itself does not force a repaint, and the property comment says so.

A test should pin down that the list has no isHovered entry by default, that with tracking on only the entered row gets true, and that entering a header or leaving a row that has since been removed does not throw. Scrolling with the wheel under a still pointer still has to be checked by hand, since it depends on when the base grid raises the cell events.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The base pre-paint runs first, so RowPrePaint subscribers run before the row styles. The
         /// parameters carry the graphics, bounds, selected and even flags and the index. The bound
-        /// item is added only when the binding has a current position and the row has an item.
+        /// item is added only when the binding has a current position and the row has an item. The
+        /// hovered flag comes last and is added only when TrackHoveredRow is on.
         /// </summary>
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
         {                        
@@ -69,11 +70,56 @@
                     }
                 }
 
+                if (this.TrackHoveredRow)
+                {
+                    parameters.Add(new Parameter("ixvivex.ui.tableEditor.parameters.isHovered", e.RowIndex == this.hoveredRowIndex));
+                }
+
                 RowStylePrePaintAction(parameters);
             }
         }
 
         public Action<IEnumerable<IParameter>> RowStylePrePaintAction { get; set; }
         public Action<string> OnSortErrorAction { get; set; }
+
+        /// <summary>
+        /// When on, row styles are told whether the mouse pointer is over the row, and rows are
+        /// redrawn as the pointer enters and leaves them. Off by default. Changing the value does
+        /// not repaint the grid by itself.
+        /// </summary>
+        public bool TrackHoveredRow { get; set; }
+
+        // -1 while the pointer is over no row
+        private int hoveredRowIndex = -1;
+
+        protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseEnter(e);
+            SetHoveredRow(e.RowIndex);
+        }
+
+        protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseLeave(e);
+            SetHoveredRow(-1);
+        }
+
+        private void SetHoveredRow(int rowIndex)
+        {
+            var previousRowIndex = this.hoveredRowIndex;
+            this.hoveredRowIndex = rowIndex;
+
+            if (this.TrackHoveredRow)
+            {
+                foreach (var index in new[] { previousRowIndex, rowIndex })
+                {
+                    // column headers have index -1, and the previous row may be gone by now
+                    if (index > -1 && index < this.Rows.Count)
+                    {
+                        this.InvalidateRow(index);
+                    }
+                }
+            }
+        }
     }
 }
